Rate-shopped USPS shipments fail when every account behind the cheapest fitting rate is out of funds, even if a dearer fitting rate has a funded account. Keep going through the fitting rates from cheapest up, trying each account once, and say in the result's messages when a later rate group is used. A reseller account short of funds should count the same way when its error arrives as a shipping error. After any such failure the shipment should carry its selected type and account IDs again. If no fitting rate has an account, fail with "No registered accounts" instead of returning no label.

ProcessWithBestAccount sorts the rates by Amount, keeps the tags that are a UspsServiceGroup serving the shipment, and ends the query with FirstOrDefault. Everything behind the second fitting rate is therefore gone before the first label is requested. The loop handles UspsInsufficientFundsException by moving to the next account, but only inside that single group, and on the group's last account it rethrows.

That is an odd place to stop. The loop already accepts that an empty balance is no reason to give up, and the rate list already holds the next best answer. Take group A at 5.10 with two accounts that are both out of funds, and group B at 6.20 with one funded account, both fitting the shipment. Today the second account of A rethrows and the shipment fails. With the new lines the same input goes on to B and comes back with a label bought at 6.20.

The second weakness is what a failed attempt leaves behind. ProcessWithReseller sets ShipmentType to Express1Usps and writes OriginalUspsAccountID before it asks for a label, and nothing in the catch undoes that. If the reseller account is short of funds and the next account is a plain USPS one, the plain account is used on a shipment that still claims to be Express1Usps. Going through more groups makes that mix of accounts more likely, so I want it settled together with the fallback.

The saved account ID has a related fault. Say the user selected account 7, account 11 is tried first and lacks funds, and a reseller account comes next. UseAccountForShipment has presumably put 11 into UspsAccountID by then, so ProcessWithReseller stores 11 as OriginalUspsAccountID. The right value is 7. If I put UspsAccountID back after the failure, the existing assignment in ProcessWithReseller stores 7 without any change to it.

I keep three values before the first attempt: the shipment type, the selected account ID and the earlier original account ID. The catch writes them back before it decides whether to continue or rethrow, so the last failure also leaves the shipment as it was selected in those fields. I hold the two IDs in var locals because they only travel from the property and back to it.

I limit the restoring to lack of funds. There I know that nothing was bought, so going back to the selected type is safe. For another error, such as a lost connection, I cannot be sure what the carrier did, and the type and account that were in use may matter afterwards. Those errors still leave the loop at once, and the shipment keeps whatever the attempt wrote, as it does today.

The third gap is the form in which a reseller failure arrives. The reseller's label comes from another ShipmentServiceBase, and this class turns a UspsException into a ShippingException with the cause as InnerException. The Express1 service probably does the same, in which case a catch for UspsInsufficientFundsException never sees it and the loop ends on the first poor reseller account. I therefore treat a ShippingException whose inner exception is UspsInsufficientFundsException as lack of funds too. If the service throws the bare exception instead, the first half of the test still covers it.

An exception filter suits this better than catching and rethrowing, because errors of any other kind are then never caught here at all. When the last account fails, a plain throw keeps the exception it raised, whichever of the two forms that is. The message a caller sees is therefore that of the last account tried, which can now belong to a dearer group than before.

I considered flattening all groups into one list of accounts, which would keep a single loop. The trouble is that the result starts with "Using lowest overall rate.", and once the work moves on to another group that is no longer the full story. The buyer may pay more and should be told. With the groups kept apart, I know exactly when the move happens and can append a message then. ServiceResult takes its text in the constructor and hands messages on through CopyMessagesTo, so I use that pair. That the constructor text counts as a message is my inference from how results are built here, and it is worth checking.

The list of groups has to be complete before the first attempt. The query is lazy, and IsServiceFor takes the shipment, which an attempt alters. Evaluating the next group halfway through could ask the question of a shipment that looks different. Ending the helper with ToList settles that, and GetRates is still called once.

The same account can sit behind several fitting rates. If it has no money for 5.10 it has none for 6.20 either, so asking again only costs another request. A HashSet shared across the groups keeps the first, cheapest appearance and drops later ones. A group left empty by this disappears from the list, which also keeps the check for the very last account simple: the last group always has at least one entry. A group whose Accounts is null is skipped, where today it would end in the "No registered accounts" error if it came first.

An empty group deserves its own thought. Today, if the cheapest fitting group has an empty account list, the loop body never runs and the caller receives a result without a label and without an error. With the new lines such a group is passed over for the next one. If nothing remains, control reaches the throw after the loops, with the same "No registered accounts" text that is used now when no group fits. One statement covers both cases, and it replaces the separate null check.

The work for one account moves to its own method so that the two loops stay readable. It keeps the present order: a reseller account goes to ProcessWithReseller, and any other has the terms ensured, the account applied, the label requested, the messages copied and the label set. I add ConfigureAwait(false) to the reseller call, in line with the other awaits around it. One thing still to check is whether data loaded by the Express1 LoadShipmentData call needs a reload when the next account is a plain one; probably it does not, as both adapters are a UspsShipmentType.

Tests should pin down the 5.10 and 6.20 case with its extra message, and that a funded account in the cheapest group still wins with no further request. They should cover a wrapped reseller failure followed by a plain account, checking that the plain request sees the selected type, and account 7 surviving as the original ID when a reseller follows account 11. An account behind two rates should be asked once. When all accounts are short, the last error should surface and the three fields should hold their starting values. An unrelated error must still stop at the first account, and fitting groups without accounts must give the error.

@@ -1,8 +1,8 @@
 /*
  * Buys USPS labels for shipments, and voids or resubmits them, through the USPS web client. Before
  * buying, it refreshes the shipment's dynamic data. When rate shopping is possible, it rates the
- * shipment, takes the accounts of the cheapest service group that fits it, and tries each account
- * until one succeeds. Express1 reseller accounts are handed to the Express1 shipment service with
+ * shipment, goes through the service groups that fit it from the cheapest up, and tries each account
+ * until one has the funds. Express1 reseller accounts are handed to the Express1 shipment service with
  * the shipment's type switched. USPS and address-validation errors are rethrown as
  * ShippingException so callers handle a single error type.
  */
@@ -118,71 +118,97 @@
         }
 
         /// <summary>
-        /// Processes the shipment with the accounts of the lowest rate, trying each in turn
-        /// </summary>
-        private async Task<ServiceResult<ShipmentLabel>> ProcessWithBestAccount(ShipmentEntity shipment)
-        {
-            ServiceResult<ShipmentLabel> result = new ServiceResult<ShipmentLabel>("Using lowest overall rate.");
-            UspsShipmentType carrierShipmentAdapter = adapterFactory[ShipmentTypeCode.Usps];
-
-            // Rates are sorted from cheapest up, and the first service group that serves this
-            // shipment supplies the accounts. For example, with 5.10 for group A, which does not
-            // serve the shipment, and 6.20 for group B, B's accounts are used. If no group
-            // matches, FirstOrDefault yields null.
-            IEnumerable<IUspsAccountEntity> registeredAccounts = rateProvider.GetRates(shipment, result).Rates
+        /// Gets the accounts of every service group that fits the shipment, cheapest group first
+        /// </summary>
+        private List<List<IUspsAccountEntity>> GetAccountGroupsByRate(ShipmentEntity shipment, ServiceResult<ShipmentLabel> result)
+        {
+            // An account can be behind several rates. Only its cheapest appearance is kept, since an
+            // account without funds for one rate has none for a dearer one.
+            HashSet<IUspsAccountEntity> seenAccounts = new HashSet<IUspsAccountEntity>();
+
+            return rateProvider.GetRates(shipment, result).Rates
                 .OrderBy(x => x.Amount)
                 .Select(x => x.Tag)
                 .OfType<UspsServiceGroup>()
                 .Where(x => x.IsServiceFor(shipment))
                 .Select(x => x.Accounts)
-                .FirstOrDefault();
-
-            if (registeredAccounts == null)
-            {
-                // Thrown inside the caller's try, so it reaches callers wrapped in a
-                // ShippingException.
-                throw new UspsException("No registered accounts");
-            }
-
-            // Accounts are tried in the group's order, and the loop stops after the first account
-            // that succeeds.
-            foreach (IUspsAccountEntity account in registeredAccounts.ToList())
-            {
-                try
+                .Where(x => x != null)
+                .Select(x => x.Where<IUspsAccountEntity>(account => seenAccounts.Add(account)).ToList())
+                .Where(x => x.Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Processes the shipment with the lowest rate that has a funded account, trying each account in turn
+        /// </summary>
+        private async Task<ServiceResult<ShipmentLabel>> ProcessWithBestAccount(ShipmentEntity shipment)
+        {
+            ServiceResult<ShipmentLabel> result = new ServiceResult<ShipmentLabel>("Using lowest overall rate.");
+            UspsShipmentType carrierShipmentAdapter = adapterFactory[ShipmentTypeCode.Usps];
+
+            // Complete before the first attempt, because an attempt changes the shipment that the
+            // groups are matched against.
+            List<List<IUspsAccountEntity>> accountGroups = GetAccountGroupsByRate(shipment, result);
+
+            // Attempts overwrite these values, so they are kept to undo an attempt that lacked funds.
+            int selectedShipmentType = shipment.ShipmentType;
+            var selectedAccountID = shipment.Postal.Usps.UspsAccountID;
+            var previousOriginalAccountID = shipment.Postal.Usps.OriginalUspsAccountID;
+
+            // Groups run from the cheapest up, and the accounts of a group in the group's order.
+            foreach (List<IUspsAccountEntity> accounts in accountGroups)
+            {
+                if (accounts != accountGroups.First())
                 {
-                    if (account.UspsReseller == (int) UspsResellerType.Express1)
+                    // The label may now cost more than the lowest rate, so the result says so.
+                    new ServiceResult<LabelResult>("Insufficient funds for lower rate, using next lowest rate.").CopyMessagesTo(result);
+                }
+
+                foreach (IUspsAccountEntity account in accounts)
+                {
+                    try
                     {
-                        await ProcessWithReseller(shipment, carrierShipmentAdapter, account, result);
+                        await ProcessWithAccount(shipment, carrierShipmentAdapter, account, result).ConfigureAwait(false);
+                        return result;
                     }
-                    else
+                    catch (Exception ex) when (IsInsufficientFunds(ex))
                     {
-                        termsAndConditions.EnsureTermsAccepted(shipment);
-                        carrierShipmentAdapter.UseAccountForShipment(account, shipment);
-
-                        ServiceResult<LabelResult> requestResult = await carrierShipmentAdapter.CreateWebClient().ProcessShipmentAsync(shipment).ConfigureAwait(false);
-                        requestResult.CopyMessagesTo(result);
-                        result.SetValue(labelFactory(requestResult.GetValue()));
-                    }
-
-                    // Reached only when no exception was thrown, so later accounts are skipped
-                    // after a success.
-                    break;
-                }
-                catch (UspsInsufficientFundsException)
-                {
-                    // Can't throw the exception until we've tried each account, so if it's the last one and still not enough funds we'll throw.
-                    if (account == registeredAccounts.Last())
-                    {
-                        // An insufficient-funds error on any earlier account moves on to the next
-                        // account. Any other exception leaves the loop at once.
-                        throw;
+                        // Nothing was bought, so the next account starts from the selected values.
+                        shipment.ShipmentType = selectedShipmentType;
+                        shipment.Postal.Usps.UspsAccountID = selectedAccountID;
+                        shipment.Postal.Usps.OriginalUspsAccountID = previousOriginalAccountID;
+
+                        // Can't throw the exception until we've tried each account of each group, so if it's the last one and still not enough funds we'll throw.
+                        if (accounts == accountGroups.Last() && account == accounts.Last())
+                        {
+                            throw;
+                        }
                     }
                 }
             }
 
-            // If the group has no accounts, the loop does not run and the result comes back
-            // without a label.
-            return result;
+            // Reached only when no fitting group has an account. Thrown inside the caller's try, so
+            // it reaches callers wrapped in a ShippingException.
+            throw new UspsException("No registered accounts");
+        }
+
+        /// <summary>
+        /// Processes the shipment with one account, directly or through its reseller
+        /// </summary>
+        private async Task ProcessWithAccount(ShipmentEntity shipment, UspsShipmentType carrierShipmentAdapter, IUspsAccountEntity account, ServiceResult<ShipmentLabel> result)
+        {
+            if (account.UspsReseller == (int) UspsResellerType.Express1)
+            {
+                await ProcessWithReseller(shipment, carrierShipmentAdapter, account, result).ConfigureAwait(false);
+                return;
+            }
+
+            termsAndConditions.EnsureTermsAccepted(shipment);
+            carrierShipmentAdapter.UseAccountForShipment(account, shipment);
+
+            ServiceResult<LabelResult> requestResult = await carrierShipmentAdapter.CreateWebClient().ProcessShipmentAsync(shipment).ConfigureAwait(false);
+            requestResult.CopyMessagesTo(result);
+            result.SetValue(labelFactory(requestResult.GetValue()));
         }
 
         /// <summary>
@@ -191,7 +217,8 @@
         private async Task ProcessWithReseller(ShipmentEntity shipment, UspsShipmentType carrierShipmentAdapter, IUspsAccountEntity account, ServiceResult<ShipmentLabel> result)
         {
             // The shipment now carries the Express1 type, and the selected account ID is saved
-            // before the reseller account is applied.
+            // before the reseller account is applied. ProcessWithBestAccount puts the earlier values
+            // back if the reseller account lacks funds.
             shipment.ShipmentType = (int) ShipmentTypeCode.Express1Usps;
             shipment.Postal.Usps.OriginalUspsAccountID = shipment.Postal.Usps.UspsAccountID;
 
@@ -207,6 +234,17 @@
         }
 
         /// <summary>
+        /// Whether the error means that the account could not pay for the label
+        /// </summary>
+        private static bool IsInsufficientFunds(Exception ex)
+        {
+            // A shipment service wraps USPS errors in a ShippingException, so a reseller's lack of
+            // funds can arrive as the inner exception.
+            return ex is UspsInsufficientFundsException ||
+                (ex is ShippingException && ex.InnerException is UspsInsufficientFundsException);
+        }
+
+        /// <summary>
         /// Void the shipment's label with USPS; a USPS error comes back as a shipping error
         /// </summary>
         public void VoidLabel(ShipmentEntity shipment)
